The bit-field window shows a column of bare dropdowns. Nothing says which field a dropdown belongs to or which bits it covers. Fields that have no labels do not appear at all, so their bits can only be worked out from the hex box. A field whose current value matches no label appears as an empty, disabled dropdown, which hides the value the device actually holds.

Each field of the register should get its own row showing the field name, its bit range and the value its bits hold now. That value should follow dropdown changes, so the register can be read without decoding the hex by hand.

Today MakeDataGrid walks RegDes.bits and makes a ComboBox for each BitDescriptor, using the group name as its Name. It adds the box to the list only when the descriptor has labels. For a labelled field it reads the field's bits out of bval one at a time into regval, looks up the label whose value equals regval and selects it. When no label matches, it sets IsEnabled to false. Unlabelled fields are skipped, and histcnt still advances past them so later fields keep their bit positions. The list view has one column headed by the register name, and every item in it is a bare ComboBox.

This leaves three gaps in what the window shows. First, a dropdown carries no caption, so a register with several fields becomes a stack of unnamed boxes whose order is the only clue to what they are. Second, an unlabelled field produces no item at all, so its bits exist only inside the hex text. Third, an unmatched value leaves a disabled box with nothing selected, and the actual field value is thrown away once the lookup fails. All three come from the same choice: the list item is the dropdown itself. The fix is to make each list item a row that belongs to the field, with the dropdown as one part of it.

I will build each row as a horizontal StackPanel. It holds a fixed-width TextBlock with the field caption, then the ComboBox when the field has labels, then a TextBlock with the field's current value in hex. The caption is the group name followed by the bit range. A one-bit field shows a single position such as "[3]", and a wider field shows high and low bits such as "[4:2]". The positions come from histcnt, which already tracks the start bit of every field, labelled or not. Unlabelled fields get a row with the caption and the value but no dropdown. Nothing is lost for unmatched values either, because the box still goes disabled as today and the value text beside it shows the bits.

Reading a field is now needed in more than one place: for labelled fields, for unlabelled ones, and again after a dropdown change. So I will replace the bit-by-bit loop with one helper. It widens bval to a ulong, shifts it right by the start bit and masks nbits bits, which gives the same right-aligned value the loop built in regval. The range check stays before it with the same effect and the same message: the old loop threw as soon as histcnt + ii reached len, which for a non-empty field is exactly when histcnt + nbits exceeds len. The exception text is still the group name and histcnt + nbits, and it is still caught by the existing catch, which shows the message box and stops adding fields.

Unlabelled fields were never range-checked, and I do not want to start throwing for them. A register description that worked before must not turn into an error box now. Their value text therefore comes from a second helper. It returns "-" when the field is empty or reaches past bit 15 for a ushort or bit 31 for a uint, and "0x" plus the hex digits otherwise. Labelled fields use the same helper for their text, so both kinds of row look the same.

I keep the ComboBox creation exactly where it is, ahead of the label check, along with its Name, Width and SelectionChanged wiring. That way any behaviour tied to setting Name is unchanged. The order also stays close to today's: the row is added to ItemCol before the range check, just as the box was, so a row that overruns is still listed when the error appears.

The value text has to follow dropdown changes. Otherwise it would contradict the hex box right after the user picks a label. I considered rebuilding the whole list through UpdateStructBits from the SelectionChanged handler. That would replace the ComboBox that is raising the event, while its popup may still be closing. Instead, MakeDataGrid records each value TextBlock together with its start bit and width in a list. The handler calls a refresh after UpdateRegBits, and the refresh rewrites those texts from BitDesCpy.bval. The list is cleared at the start of every MakeDataGrid, so it always matches the rows on screen. The handler's comment currently says that only the register value and hex text are refreshed, and I will reword it.

UpdateRegBits has to change as well. It finds a field's dropdown by casting each item to ComboBox and comparing its Name. With rows, that cast gives null and ibox.Name would throw. The loop also has a latent flaw: when no box matches, ibox is left pointing at the last item and that item's selection gets applied to the wrong field. I will replace the scan with a lookup that accepts either a bare ComboBox or a StackPanel row containing one, and returns null when nothing matches. UpdateRegBits then treats a missing box the same as a box with no selection: that field's bits stay outside Mask and keep their value. Accepting bare boxes matters because UpdateRegBits is public, and a caller may still pass a collection of plain dropdowns.

The recorded start bits and widths are stored as ints. I create the tuple with an explicit type rather than letting it infer from bd.nbits, so the list's element type does not depend on how nbits is declared.

Take a ushort register with bval 0x1C and three fields. A is 2 bits and labelled, B is 3 bits and labelled only for values 0 to 3, and C is 4 bits with no labels. Today the list shows two dropdowns. The first has A's label for 0 selected, and the second is empty and disabled because bits 2 to 4 read as 7. Nothing at all shows C. With the new rows the list reads "A [1:0]" with the label for 0 and "0x0", then "B [4:2]" with a disabled box and "0x7", then "C [8:5]" with "0x0". If the user then picks A's label for 3, UpdateRegBits sets bits 0 and 1 and gives 0x1F. The hex box shows "001F", A's value text becomes "0x3", and B and C keep "0x7" and "0x0" because Mask does not cover them.

Take a second description where an unlabelled 4-bit field starts at bit 14 of a ushort. Today nothing is drawn for it and nothing is thrown. With the new rows it appears as "[17:14]" with "-" as its value and still raises no error. A labelled field in that position still raises the message box exactly as before.

I will also update the comments that the new rows make false. The header comment describes the view as dropdowns for labelled fields only. The UpdateRegBits summary lists when a field keeps its bits, and a missing dropdown should be added to that list. The SelectionChanged handler comment says what is refreshed, and that changes too.

A test should pin down several things. The caption for one-bit and multi-bit fields. The value texts for the 0x1C example, including the unmatched and unlabelled fields. The refreshed value text after a selection change. That an out-of-range labelled field still stops the build with the same message. And that UpdateRegBits gives the same result for a collection of bare dropdowns as for a collection of rows, while leaving bits untouched for a field whose box cannot be found.

@@ -1,6 +1,7 @@
 /*
- * Presents a 16- or 32-bit register value as a list of dropdowns, one per labelled bit field, and
- * keeps the dropdowns and a hex text box in step. UpdateStructBits stores the register in
+ * Presents a 16- or 32-bit register value as a list of rows, one per bit field, each showing the
+ * field name, its bit range and its current value, with a dropdown for labelled fields, and
+ * keeps the rows and a hex text box in step. UpdateStructBits stores the register in
  * BitDesCpy and rebuilds the list through MakeDataGrid, which reads each field's bits from bval
  * and selects the matching label. Changing a dropdown calls UpdateRegBits to write the chosen
  * field values back into bval and refreshes the hex text. Typing hex and pressing Enter replaces
@@ -32,6 +33,11 @@
         /// are ignored; it starts true, so no selection is handled before the first build ends.
         /// </summary>
         public bool loading = true;
+        /// <summary>
+        /// The value text of each field row with the field's start bit and width, so the values
+        /// can be refreshed after a dropdown change without rebuilding the list.
+        /// </summary>
+        private readonly List<Tuple<TextBlock, int, int>> fieldValueTexts = new List<Tuple<TextBlock, int, int>>();
 
         public WinRegBits()
         {
@@ -75,6 +81,7 @@
             int regval;
             int histcnt = 0;
             loading = true;
+            fieldValueTexts.Clear();
             try
             {
                 string sVal;
@@ -83,6 +90,21 @@
                     ComboBox cbox = new ComboBox { Name = bd.GroupName };
                     cbox.Width = 130;
                     cbox.SelectionChanged += cbox_SelectedIndexChanged;
+                    // Each field gets one row: its name and bit range, its dropdown when it has
+                    // labels, and the value its bits hold now.
+                    StackPanel row = new StackPanel { Orientation = Orientation.Horizontal };
+                    row.Children.Add(new TextBlock
+                    {
+                        Text = FieldCaption(bd, histcnt),
+                        Width = 170,
+                        VerticalAlignment = System.Windows.VerticalAlignment.Center
+                    });
+                    TextBlock valueText = new TextBlock
+                    {
+                        Width = 70,
+                        Margin = new System.Windows.Thickness(6, 0, 0, 0),
+                        VerticalAlignment = System.Windows.VerticalAlignment.Center
+                    };
                     // 1st bit must exists; make first existing bit position as first entry of the vector
                     regval = 0;
                     if (bd.label != null && bd.label.Count > 0)
@@ -91,39 +113,17 @@
                         //Fill the combobox with labels
                         foreach (BitsDictionary key in bd.label)
                             cbox.Items.Add(key.key);
-                        //all the DataGrid should show combo control
-                        ItemCol.Add(cbox);
+                        //all the DataGrid rows show the combo control beside the field caption
+                        row.Children.Add(cbox);
+                        row.Children.Add(valueText);
+                        ItemCol.Add(row);
                         // Anything that is not a uint is handled as a 16-bit ushort.
                         if (RegDes.bval is uint)
                             len = 32;
-                        //define corresponding regval value
-                        for (int ii = 0; ii < bd.nbits; ii++)
-                        {
-                            if ((histcnt + ii) < len)
-                            {
-
-                                int regbit;
-                                if (RegDes.bval is uint)
-                                {
-                                    if ((((uint)RegDes.bval & (1 << (histcnt + ii))) == 0))
-                                        regbit = 0;
-                                    else
-                                        regbit = 1;
-                                }
-                                else
-                                {
-                                    if ((((ushort)RegDes.bval & (1 << (histcnt + ii))) == 0))
-                                        regbit = 0;
-                                    else
-                                        regbit = 1;
-                                }
-                                // Bit ii of the field goes to bit ii of regval, so the field value
-                                // is right-aligned.
-                                regval |= regbit << ii;
-                            }
-                            else
-                                throw new ArgumentOutOfRangeException(bd.GroupName+" "+Convert.ToString(histcnt + bd.nbits));
-                        }
+                        //define corresponding regval value, right-aligned
+                        if (bd.nbits > 0 && (histcnt + bd.nbits) > len)
+                            throw new ArgumentOutOfRangeException(bd.GroupName+" "+Convert.ToString(histcnt + bd.nbits));
+                        regval = ReadField(RegDes.bval, histcnt, bd.nbits);
                         // FirstOrDefault gives null when no label has this value, and reading key
                         // then throws, which the catch turns into null.
                         try
@@ -139,9 +139,18 @@
                             cbox.SelectedItem = sVal; // see events in WinConfig.xaml.cs -> DtGrid_PreparingCellForEdit
                         else
                         {
-                            cbox.IsEnabled = false; // if combobox uninitialized Disable item
+                            // if combobox uninitialized Disable item; the value text still shows its bits
+                            cbox.IsEnabled = false;
                         }
                     }
+                    else
+                    {
+                        // A field without labels has no dropdown, but its row still shows its bits.
+                        row.Children.Add(valueText);
+                        ItemCol.Add(row);
+                    }
+                    valueText.Text = FieldValueText(RegDes.bval, histcnt, bd.nbits);
+                    fieldValueTexts.Add(new Tuple<TextBlock, int, int>(valueText, histcnt, bd.nbits));
                     // Advances for every field, labelled or not, so later fields keep their bit
                     // positions.
                     histcnt += bd.nbits;
@@ -164,7 +173,7 @@
 
         /// <summary>
         /// Rebuilds the register from the selected dropdown entries. A field whose dropdown has no
-        /// selection, or that has no labels, keeps its bits.
+        /// selection or is not in the list, or that has no labels, keeps its bits.
         /// </summary>
         public void UpdateRegBits(ItemCollection ItemCol, StructBits StBits)
         {
@@ -187,17 +196,10 @@
                 bitdescNo = 0;
                 if (bit.label != null && bit.label.Count > 0)
                 {
-                    // The dropdown is found by its Name, which MakeDataGrid set to the group name.
-                    for (int jj = 0; jj < ItemCol.Count; jj++)
-                    {
-                        ibox = ((ItemCol[jj]) as ComboBox);
-                        //cbox is declared using .tag derivative of grp name i.e STOP Mode,..
-                        if (ibox.Name == bit.GroupName)
-                        {
-                            break;
-                        }
-                    }
-                    if (ibox.SelectedItem != null)
+                    // The dropdown is found by its Name, which MakeDataGrid set to the group name;
+                    // it may stand alone in the list or sit inside a field row.
+                    ibox = FindFieldBox(ItemCol, bit.GroupName);
+                    if (ibox != null && ibox.SelectedItem != null)
                     {
                         bitdescNo =
                             bit.label.Find((BitsDictionary x) => (x.key == (ibox.SelectedItem as string))).value;
@@ -251,6 +253,63 @@
 
         #region local functions
 
+        /// <summary>
+        /// Returns the field's dropdown, either a bare ComboBox in the list or the one inside a
+        /// field row, or null when no dropdown has that name.
+        /// </summary>
+        private static ComboBox FindFieldBox(ItemCollection ItemCol, string groupName)
+        {
+            foreach (object item in ItemCol)
+            {
+                ComboBox box = item as ComboBox;
+                StackPanel row = item as StackPanel;
+                if (box == null && row != null)
+                    box = row.Children.OfType<ComboBox>().FirstOrDefault();
+                if (box != null && box.Name == groupName)
+                    return box;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Field name with its bit range, "[3]" for a single bit or "[4:2]" for high and low bits.
+        /// </summary>
+        private static string FieldCaption(BitDescriptor bd, int startbit)
+        {
+            if (bd.nbits <= 1)
+                return bd.GroupName + " [" + startbit + "]";
+            return bd.GroupName + " [" + (startbit + bd.nbits - 1) + ":" + startbit + "]";
+        }
+
+        /// <summary>
+        /// Reads nbits bits starting at startbit from a uint or ushort register, right-aligned.
+        /// </summary>
+        private static int ReadField(object bval, int startbit, int nbits)
+        {
+            ulong raw = (bval is uint) ? (uint)bval : (ushort)bval;
+            return (int)((raw >> startbit) & ((1UL << nbits) - 1));
+        }
+
+        /// <summary>
+        /// Field value as "0x" and hex digits, or "-" when the field is empty or reaches past the
+        /// register's 16 or 32 bits.
+        /// </summary>
+        private static string FieldValueText(object bval, int startbit, int nbits)
+        {
+            int len = (bval is uint) ? 32 : 16;
+            if (nbits <= 0 || (startbit + nbits) > len)
+                return "-";
+            return "0x" + ReadField(bval, startbit, nbits).ToString("X");
+        }
+
+        private void RefreshFieldValues()
+        {
+            if (BitDesCpy == null)
+                return;
+            foreach (Tuple<TextBlock, int, int> fv in fieldValueTexts)
+                fv.Item1.Text = FieldValueText(BitDesCpy.bval, fv.Item2, fv.Item3);
+        }
+
         private void txBox_BitsValue_Update()
         {
             try
@@ -285,9 +344,10 @@
         {
             if (loading == true) 
                 return;
-            // Only the register value and the hex text are refreshed; the dropdowns already show
-            // the new choice.
+            // The register value, the hex text and each row's value are refreshed; the dropdowns
+            // already show the new choice.
             UpdateRegBits(Bits_ListView.Items, BitDesCpy);
+            RefreshFieldValues();
             if (BitDesCpy.bval is uint)
                 txBox_BitsValue.Text = UInt2HexStr(((uint)BitDesCpy.bval));
             else
